Every proxy that `ConnectionHelper` builds gets 24-hour send and receive timeouts, and callers cannot change that. A call to a server that has stopped responding can hang for up to a day. That hurts interactive clients and tests in particular. Callers of `Connect` and `ConnectToStream` should be able to give an operation timeout for the proxy they get back. Leaving it out must keep today's 24 hours, so existing calls and the server's bindings behave as now. A timeout of zero or less should be refused at once rather than making every call fail.

Both connection paths take their timeouts from the shared binding factories. On the configuration side `CreateConfigProxy` builds the proxy. On the streaming side `CreateStreamingProxy` does. Each ends up with a `NetTcpBinding` whose `SendTimeout` and `ReceiveTimeout` are 24 hours and whose `OpenTimeout` is 10 minutes. `Connect` and `ConnectToStream` then only set credentials and, for `Connect`, optionally ping. Nothing between building the proxy and returning it touches the timeouts, so every caller is stuck with 24 hours per call.

The same factories also build the server side: the stub server passes `CreateTcpBinding()` and `CreateTcpBindingForStreaming()` to `AddServiceEndpoint`. Changing what those factories return would change the server's timeouts too. I want the option to be purely a client matter, chosen per proxy, so the factories stay as they are.

The proxy is created with the binding but opens its channel only on first use. `AdjustProxySettings` already relies on that: it adjusts operation behaviors after construction and before the proxy is returned. `Binding` in `System.ServiceModel.Channels` exposes settable `SendTimeout` and `ReceiveTimeout`, and the proxy's `Endpoint.Binding` is the binding it will open with. So I can apply the caller's value to `configProxy.Endpoint.Binding` or `streamingProxy.Endpoint.Binding` right after creation and before any call. That is simpler than threading a parameter through the private `Create…Proxy` methods and the public binding factories. It also leaves the ref-default logic for server name, instance and port untouched.

For the public surface, I add a trailing optional `TimeSpan? operationTimeout = null` to both `Connect` and `ConnectToStream`. Existing calls keep compiling and keep their meaning. That covers the example program, the server browser's `Connect("localhost", InstanceName, Port, false, …, false)`, the tests that connect with a ping, and the test expecting a plain `Exception` for "my server". A nullable is clearer than a magic value like `TimeSpan.Zero` meaning "default". Zero is itself a value I want to reject, not reinterpret.

One small private helper, `ApplyOperationTimeout`, serves both paths. It returns without touching anything when the value is null. It throws `ArgumentOutOfRangeException` for zero or negative values. Otherwise it sets both send and receive timeout to the value. I set both because on a net.tcp client the receive timeout governs how long an idle session survives. Leaving it at 24 hours while shortening sends would be a half measure. `OpenTimeout` stays at 10 minutes. The task is about calls, and the note on `CreateTcpBinding` does not mention the open timeout at all. I update that note so it says the two 24-hour values can be shortened per proxy by `Connect` and `ConnectToStream`.

Exceptions need care because `Connect` maps certain types. Its catch clauses handle `EndpointNotFoundException`, `SecurityAccessDeniedException` and `FaultException`, and everything else passes through unchanged. So the new `ArgumentOutOfRangeException` reaches the caller as-is. A `TimeoutException` from a ping that exceeds a short timeout also passes through. Before that, the existing catch around `PingWithCredentials` still aborts the proxy. In `ConnectToStream` only `FaultException` is caught, so the argument exception passes through there too. The invalid value is detected before any network traffic. The proxy created just before is never opened, so throwing leaves no channel behind. Values the binding's own setter rejects as too large probably still throw from WCF itself, also as an argument-out-of-range exception.

An example: `Connect("localhost", null, 22000, false, "DOMAIN", "admin", "secret", false)` yields a proxy whose `Endpoint.Binding.SendTimeout` and `ReceiveTimeout` are both 24:00:00, today and afterwards. Adding `TimeSpan.FromSeconds(30)` as the last argument yields 00:00:30 for both, while `OpenTimeout` remains 00:10:00. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` today does not compile, since there is no such parameter. Afterwards it throws `ArgumentOutOfRangeException` naming `operationTimeout` before credentials are set or any ping is tried.

The streaming case behaves the same way. `ConnectToStream("localhost", null, port, false, "DOMAIN", "admin", "secret", TimeSpan.FromMinutes(5))` gives the streaming proxy five-minute send and receive timeouts. The streamed transfer mode and the `Int32.MaxValue` size limits are untouched, because only the two timeout properties change. For very large streamed transfers a short value would cut them off. That is the caller's choice, and omitting the argument keeps 24 hours.

I apply the timeout immediately after the `Create…Proxy` call rather than after the credential block. That way an invalid value fails before anything else is done to the proxy, and the order relative to credentials does not matter for WCF. In `Connect` it must happen before the ping. Otherwise the ping would still run under the 24-hour send timeout, defeating the point for callers who ping to test reachability.

Tests should pin four things. Omitting the argument leaves both timeouts at 24 hours on each proxy kind. A positive value lands on both `SendTimeout` and `ReceiveTimeout` while `OpenTimeout` stays at 10 minutes. Zero and negative values throw `ArgumentOutOfRangeException` from both methods. The existing "my server" test still gets its plain `Exception` with the optional argument left out.

@@ -23,13 +23,18 @@
         /// CreateConfigProxy takes its arguments by ref, so the defaults it picks flow back into
         /// these locals. A port of 0 and an empty server name therefore appear in error messages as
         /// 22000 and the local machine name.
-        /// </summary>
-        public static QUANODORConfigProxy Connect(string servername, string instanceName, int port, bool singleSignOn, string domain, string username, string password, bool pingWithCredentials)
+        /// operationTimeout, when given, replaces the 24-hour send and receive timeouts of this
+        /// proxy only; null keeps them. Zero or negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static QUANODORConfigProxy Connect(string servername, string instanceName, int port, bool singleSignOn, string domain, string username, string password, bool pingWithCredentials, TimeSpan? operationTimeout = null)
         {
             QUANODORConfigProxy configProxy;
             try
             {
                 configProxy = CreateConfigProxy(ref servername, ref instanceName, ref port);
+
+                // Applied before the ping, so the ping already runs under the caller's timeout.
+                ApplyOperationTimeout(configProxy.Endpoint.Binding, operationTimeout);
 
                 // With single sign-on the proxy keeps the caller's current Windows identity;
                 // otherwise the given domain, user and password are used.
@@ -130,7 +135,11 @@
             }
         }
 
-        public static QUANODORStreamingProxy ConnectToStream(string Servername, string InstanceName, int Port, bool singleSignOn, string domain, string username, string password)
+        /// <summary>
+        /// operationTimeout works as in Connect: when given it replaces the 24-hour send and
+        /// receive timeouts of this streaming proxy only; null keeps them.
+        /// </summary>
+        public static QUANODORStreamingProxy ConnectToStream(string Servername, string InstanceName, int Port, bool singleSignOn, string domain, string username, string password, TimeSpan? operationTimeout = null)
         {
             QUANODORStreamingProxy streamingProxy;
             try
@@ -138,6 +147,8 @@
                 // There is no ping and no AdjustProxySettings here. The streaming proxy keeps the
                 // default object-graph limit and is first contacted on its first call.
                 streamingProxy = CreateStreamingProxy( ref Servername, ref InstanceName, ref Port);
+
+                ApplyOperationTimeout(streamingProxy.Endpoint.Binding, operationTimeout);
 
                 if (!singleSignOn)
                 {
@@ -188,7 +199,8 @@
         /// <summary>
         /// Binding for the configuration endpoint: Windows-authenticated transport security,
         /// buffered messages, and 24-hour send and receive timeouts, so long calls and idle
-        /// sessions are not cut off early.
+        /// sessions are not cut off early. Connect and ConnectToStream can shorten those two
+        /// timeouts for a single client proxy; the binding returned here always keeps 24 hours.
         /// </summary>
         public static NetTcpBinding CreateTcpBinding()
         {
@@ -222,6 +234,24 @@
             return tcpBinding;
         }
         /// <summary>
+        /// Replaces the send and receive timeouts of a proxy's binding with the given operation
+        /// timeout. A null timeout leaves the binding as built. The binding is read when the
+        /// channel is opened, so this has to run before the proxy's first call.
+        /// </summary>
+        private static void ApplyOperationTimeout(Binding binding, TimeSpan? operationTimeout)
+        {
+            if (!operationTimeout.HasValue)
+                return;
+
+            // Zero or negative timeouts would make every call fail at once, so they are refused
+            // before the proxy is used.
+            if (operationTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value, "The operation timeout must be greater than zero.");
+
+            binding.SendTimeout = operationTimeout.Value;
+            binding.ReceiveTimeout = operationTimeout.Value;
+        }
+        /// <summary>
         /// Raises MaxItemsInObjectGraph to Int32.MaxValue on every operation that uses the data
         /// contract serializer, so large object graphs are not rejected by the serializer's default
         /// limit. Operations without that behavior are left untouched.
